A goods item in temporary storage records its gross mass, its remaining mass, a written-off flag and a list of follow-up documents, but nothing ties these together. Every caller has to do the subtraction itself, remember the flag and add the document, and a missed step leaves a row that contradicts itself. The item should be able to book a part or all of its mass against a follow-up document, undo such a booking, report how far it is written off, and refuse impossible or contradictory bookings without changing anything. Existing properties, stored columns and direct assignment must keep working.

The item holds four facts about its write-off, and they live side by side as plain properties: weight_grossMass, weight_remainingGrossMass, the nullable flag writtenOff, and the writeOff list of follow-up documents. All have open setters and none reacts to another. The arithmetic that links them exists only in whatever code assigns them, so the rule that the remainder shrinks as documents arrive is nowhere stated on the entity that owns all the numbers.

A concrete case shows the cost. Take an item with a gross mass of 100, no recorded remainder and an empty flag. Adding a document for 40 to writeOff today leaves weight_remainingGrossMass null and writtenOff null. The caller has to know that null means nothing has been taken yet, compute 60 and store it. If the next document covers the last 60 and the caller stores 0 but forgets the flag, the row says that nothing remains and still does not say that it is written off.

I want one operation that moves all of these together. WriteOffGrossMass takes the follow-up document and the mass, checks both, then lowers the remainder, sets the flag when the remainder reaches zero and adds the document. With the same item, 40 gives a remainder of 60 and leaves the flag null; a further 60 gives 0 and sets writtenOff to true. Asking for 70 when 60 remains throws and leaves the item as it was, because every check comes before the first assignment.

Putting this logic in the setters is the tempting alternative, and I reject it. A setter that recalculates the remainder would also run for code that merely copies values in, and the result would depend on the order of assignment. It could also interfere with how the context fills a loaded entity. Leaving the auto-properties alone means that direct assignment behaves exactly as it does now, and the new rules apply only to callers who choose the new operations.

I also prefer methods to computed properties for the derived figures. The properties here carry DisplayName attributes, so some screen or export probably reads them by reflection, and a new public property could turn up there as an extra column. A getter-only property might also end up in serialized output. GetRemainingGrossMass and GetWrittenOffGrossMass as methods avoid both, and they need no mapping attribute to stay out of the database.

The null remainder needs a defined reading. When weight_remainingGrossMass has a value, that value wins. When it is empty but the gross mass is known, the whole gross mass remains, unless writtenOff is already true, in which case nothing does. When neither mass is known the answer is null and not zero, since zero would claim that the item is finished. The written-off mass is then simply the gross mass minus that remainder, and it is null if the gross mass is.

Rows saved by the present approach may already contradict themselves, so I need a check that names this state. HasConsistentWriteOff rejects a negative remainder, a remainder above the gross mass, a true flag with something left, and an explicit false flag with nothing left of a positive gross mass. An empty flag with a zero remainder is accepted, because null says nothing either way. The booking methods refuse to work on a contradictory row; guessing which of the values is right would only bury the mistake deeper.

The state of an item is then a short question with four answers: unknown, not started, partial and complete. Contradictory rows count as unknown. A gross mass of 100 with a remainder of 60 is partial, a remainder of 100 is not started, and a true flag on a consistent row is complete even when no mass is recorded at all. I nest the enum inside goodsItem so that it cannot collide with another type in the same namespace.

Closing an item deserves its own operation because some items may have no mass. WriteOffRemainder books whatever is left, sets the flag and returns the mass it took, or null when none is known. For a remainder of 60 it returns 60 and stores 0. For an item without any mass it leaves the mass empty and only sets the flag and adds the document. Such an item cannot go through WriteOffGrossMass, which throws because there is nothing to subtract from.

Cancelling is the mirror image. CancelWriteOff takes the document and the mass that was booked with it, puts the mass back and takes the document out of the list. The caller supplies the mass because I do not want to assume that the document type stores it; whether it does still has to be checked. Passing back the value returned by WriteOffRemainder works, including null. Restoring 60 to an item with 0 of 100 left gives 60 and turns the flag to false. Restoring more than the gross mass allows is refused.

After a full write-off and a cancellation, a flag that began as null ends as false. I accept that, because both mean that the goods are not written off, and false is the more honest value once somebody has actually decided it. A partial booking never touches the flag, so null stays null there. Both the booking and the cancelling methods change only the object in memory; saving remains the caller's job, and so does dealing with two users who book the same item at once.

The list brings one trap. The constructor makes it empty, so a list that has not been loaded looks exactly like one without documents. Booking the same document twice is refused, but only if the first booking is in the loaded list, and cancelling needs the document to be present. I write that requirement down beside the list and at the constructor. Removing a document from the list probably clears its link and does not delete the row, depending on how the relationship is configured, so that needs checking before the first caller relies on it.

The write-off unit stays outside the calculation. writeOffUnit is a free string, and I see no conversion to build on, so the methods always work in the unit of the weights and the remark on that property says so. Precision is a related point: decimal subtraction is exact in memory, but a column with fewer decimal places would probably round the remainder on saving. Existing users are unaffected, since DovozDU and consignmentHouseLevel only hold lists of goodsItem, and the parameterless constructor is still there.

Tests should pin the sequence 100, then 40, then 60, with the remainder, the flag and the document count after each step. They should also cover the refusals: zero, a negative mass, more than remains, a document already booked and a completed item, each time asserting that nothing has changed. Then come closing and cancelling with and without a mass, and the contradictory rows, such as a remainder of 120 on a gross mass of 100, which must report the unknown state and refuse any booking.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row per goods item of a temporary-storage declaration; child lists hang off it and it
-    /// belongs to a DovozDU record or a house-level consignment.
+    /// belongs to a DovozDU record or a house-level consignment. The item also does the bookkeeping
+    /// of its own write-off: remaining mass, written-off flag and follow-up documents.
     /// </summary>
     [Table("DovozDU_goodsItem")]
     public class goodsItem
@@ -23,6 +24,32 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid UUID { get; set; }
 
+        /// <summary>
+        /// How far an item has been written off.
+        /// </summary>
+        public enum WriteOffState
+        {
+            /// <summary>
+            /// No gross mass is known, or the recorded values contradict each other.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Nothing has been written off yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A part of the gross mass has been written off.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// Nothing is left to write off.
+            /// </summary>
+            Complete
+        }
+
         #region Extending Dovoz.goodsItem
 
         #region Metadata
@@ -132,15 +159,43 @@
         /// <summary>
         /// Hrubá hmotnost
         /// </summary>
+        /// <remarks>
+        /// The full mass of the item; a write-off never changes it.
+        /// </remarks>
         [DisplayName("Hrubá hmotnost (HMOTNOST)")]
         public decimal? weight_grossMass { get; set; }
 
         /// <summary>
         /// Zbývající hrubá hmotnost
         /// </summary>
+        /// <remarks>
+        /// May be empty while nothing has been written off; GetRemainingGrossMass covers that case.
+        /// </remarks>
         [DisplayName("Zbývající hmotnost (HMOTNOST)")]
         public decimal? weight_remainingGrossMass { get; set; }
 
+        /// <summary>
+        /// Gross mass still to be written off. Without a recorded remainder it is the whole gross
+        /// mass, or zero once the item is marked as written off; null when no mass is known.
+        /// </summary>
+        public decimal? GetRemainingGrossMass()
+        {
+            if (weight_remainingGrossMass != null || weight_grossMass == null)
+            {
+                return weight_remainingGrossMass;
+            }
+
+            return writtenOff == true ? 0m : weight_grossMass;
+        }
+
+        /// <summary>
+        /// Gross mass already written off; null when the gross mass is not known.
+        /// </summary>
+        public decimal? GetWrittenOffGrossMass()
+        {
+            return weight_grossMass - GetRemainingGrossMass();
+        }
+
         #region Navigation Properties
 
         /// <summary>
@@ -194,19 +249,195 @@
         public bool? writtenOff { get; set; }
 
         /// <summary>
+        /// False when the remaining mass contradicts the gross mass or the written-off flag.
+        /// </summary>
+        public bool HasConsistentWriteOff()
+        {
+            var remaining = weight_remainingGrossMass;
+            if (remaining == null)
+            {
+                return true;
+            }
+
+            if (remaining < 0 || remaining > weight_grossMass)
+            {
+                return false;
+            }
+
+            if (writtenOff == true)
+            {
+                return remaining == 0;
+            }
+
+            // An empty flag says nothing, so only an explicit false can contradict a zero remainder.
+            return writtenOff == null || remaining > 0 || !(weight_grossMass > 0);
+        }
+
+        /// <summary>
+        /// Tells how far the item has been written off.
+        /// </summary>
+        public WriteOffState GetWriteOffState()
+        {
+            if (!HasConsistentWriteOff())
+            {
+                return WriteOffState.Unknown;
+            }
+
+            if (writtenOff == true)
+            {
+                return WriteOffState.Complete;
+            }
+
+            var done = GetWrittenOffGrossMass();
+            if (done == null)
+            {
+                return WriteOffState.Unknown;
+            }
+
+            if (done == 0)
+            {
+                return WriteOffState.NotStarted;
+            }
+
+            return GetRemainingGrossMass() == 0 ? WriteOffState.Complete : WriteOffState.Partial;
+        }
+
+        /// <summary>
         /// Odpisová jednotka
         /// </summary>
+        /// <remarks>
+        /// Not used by the write-off methods, which always work in the unit of the weights.
+        /// </remarks>
         [DisplayName("Odpisová jednotka")]
         public string writeOffUnit { get; set; }
 
         /// <summary>
         /// NÁSLEDNÝ DOKLAD
         /// </summary>
+        /// <remarks>
+        /// Must be loaded before a write-off method is called. Adding a document directly does not
+        /// change the remaining mass.
+        /// </remarks>
         [DisplayName("NÁSLEDNÝ DOKLAD")]
         public List<writeOff> writeOff { get; set; }
 
         #endregion Extending Dovoz.goodsItem
 
+        #region Write-off
+
+        /// <summary>
+        /// Writes a part of the gross mass off against a follow-up document and returns the mass
+        /// that is left. The item is unchanged when the booking is refused.
+        /// </summary>
+        public decimal WriteOffGrossMass(writeOff document, decimal grossMass)
+        {
+            EnsureWriteOffAllowed(document);
+
+            var remaining = GetRemainingGrossMass();
+            if (remaining == null)
+            {
+                throw new InvalidOperationException($"Goods item {goodsItemNumber} has no gross mass to write off.");
+            }
+
+            if (grossMass <= 0 || grossMass > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossMass), grossMass,
+                    $"The mass must be above zero and at most the remaining {remaining}.");
+            }
+
+            var left = remaining.Value - grossMass;
+            weight_remainingGrossMass = left;
+            if (left == 0)
+            {
+                writtenOff = true;
+            }
+
+            writeOff.Add(document);
+            return left;
+        }
+
+        /// <summary>
+        /// Writes off everything that is left and returns that mass, or null for an item without a
+        /// known mass, which is only marked as written off.
+        /// </summary>
+        public decimal? WriteOffRemainder(writeOff document)
+        {
+            EnsureWriteOffAllowed(document);
+
+            var remaining = GetRemainingGrossMass();
+            if (remaining != null)
+            {
+                weight_remainingGrossMass = 0;
+            }
+
+            writtenOff = true;
+            writeOff.Add(document);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Takes a write-off back: returns the mass booked with the document to the remainder and
+        /// removes the document. The mass is null only for an item without a known mass.
+        /// </summary>
+        public void CancelWriteOff(writeOff document, decimal? grossMass)
+        {
+            EnsureConsistentWriteOff();
+
+            var remaining = GetRemainingGrossMass();
+            if ((grossMass == null) != (remaining == null))
+            {
+                throw new ArgumentException("The mass must be given exactly when the item has one.", nameof(grossMass));
+            }
+
+            var restored = remaining + grossMass;
+            if (grossMass < 0 || (grossMass == 0 && weight_grossMass > 0) || restored > weight_grossMass)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossMass), grossMass,
+                    "The mass does not match what has been written off.");
+            }
+
+            if (!writeOff.Remove(document))
+            {
+                throw new InvalidOperationException($"The document does not write off goods item {goodsItemNumber}.");
+            }
+
+            weight_remainingGrossMass = restored;
+            if (writtenOff == true)
+            {
+                writtenOff = false;
+            }
+        }
+
+        private void EnsureWriteOffAllowed(writeOff document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            EnsureConsistentWriteOff();
+
+            if (GetWriteOffState() == WriteOffState.Complete)
+            {
+                throw new InvalidOperationException($"Goods item {goodsItemNumber} is already written off.");
+            }
+
+            if (writeOff.Contains(document))
+            {
+                throw new InvalidOperationException($"The document already writes off goods item {goodsItemNumber}.");
+            }
+        }
+
+        private void EnsureConsistentWriteOff()
+        {
+            if (!HasConsistentWriteOff())
+            {
+                throw new InvalidOperationException($"The write-off values of goods item {goodsItemNumber} contradict each other.");
+            }
+        }
+
+        #endregion Write-off
+
         #region NAVIGATION PROPERTIES
 
         /// <summary>
@@ -224,7 +455,8 @@
 
         /// <summary>
         /// Every collection starts empty rather than null, so callers can add children or count
-        /// them before anything is loaded.
+        /// them before anything is loaded. An unloaded list therefore looks like one without
+        /// children, which matters to the write-off methods.
         /// </summary>
         public goodsItem()
         {
@@ -238,7 +470,8 @@
             supportingDocuments = new List<supportingDocuments>();
             transportEquipment = new List<transportEquipment>();
             // writeOff holds the follow-up documents that write this item off, each of which can
-            // carry its own packaging.
+            // carry its own packaging. WriteOffGrossMass and WriteOffRemainder add to it together
+            // with the change of the remaining mass.
             writeOff = new List<writeOff>();
         }
     }
